The move-data dialog decides which data pins belong to a block's kind twice: once when it opens, to show and lock the type, and again when OK is pressed, to store the chosen type. The two lists must agree for all five kinds, and nothing makes them. If one is altered alone, the dialog could lock on one pin and retype another. Please rework the dialog so each kind's pins are stated in a single place that serves both opening and OK. Captions, locking, shown types and stored types must stay exactly as they are.

The dialog handles five kinds of move-data block, and for each kind it needs the same few facts: which pin the shown type comes from, which second pin goes with it, and which caption to load. The second pin also has a rule of its own, because for some kinds it takes the chosen type whole and for others only part of it. These facts belong together, yet today they are spread over two switch statements.

The first switch runs in the constructor. For MOVE, MOVECLOCKED and MOVECLOCKEDONE it enables cmbType only when TBLX and TBLY are both unconnected, and it selects the type of TBLX. For TABLESEQUENCER it checks TBL and Y, for FILLER it checks TBL and X, and both select the type of TBL. Each case then loads its caption. The second switch, in btnOK_Click, repeats the pin names in order to write the type back.

The cause of the trouble is that the link between the two switches exists only in comments. One says that btnOK keeps TBLX and TBLY equal, another that the lock checks the pin that btnOK retypes. Both hold today, since the names do match in all five cases. But a new kind, or a renamed pin, needs two matching changes, and missing one still compiles. The result would be a lock that guards the wrong pin, or a choice that is silently dropped on OK.

So I want the kind to be examined once. The constructor keeps its switch, but each case shrinks to one call to SetTypePins with the two pin names, a flag for the masking rule and the caption key. That method stores the names and the flag in fields, then sets the enabled state, the selection and the caption. The OK handler no longer asks what kind the block is; it writes through the stored names.

I also consider keeping both switches and merging the identical MOVE cases in each. That shortens the code but leaves the real weakness, because the pin names still appear in two places. A small descriptor class with one instance per kind would work too, but for two names and a flag, used by a single dialog, it is more structure than the job needs. Private fields beside m_block fit the style already here.

I store pin names rather than the pin objects. The present code always goes through m_block.GetPin with a name, at opening and again on OK, and keeping that means the handler still looks the pins up at the moment it writes. It also spares me from deciding what static type GetPin returns, which I would otherwise have to check. The cost is a repeated lookup that already happens now.

The masking rule deserves care, because it is the one real difference in how the second pin is written. For TABLESEQUENCER and FILLER, the first pin receives the full type and the second receives the type combined with 15. For the three MOVE kinds both pins receive the same value. I pass this as a flag rather than masking everywhere: if a MOVE block ever carried a type with bits above the low four, masking would make TBLY differ from TBLX, which it does not do today.

Take a FILLER block and suppose the chosen type has the numeric value 18. Under the present lines TBL gets 18 and X gets 18 & 15, which is 2. Under the new lines the constructor stores TBL, X and a true flag, so the handler writes 18 to TBL and 2 to X. For a MOVE block with the same value, the flag is false and both TBLX and TBLY get 18, as they do now. The number is only an illustration; whether a selectable type has such bits depends on the enum.

On the opening side, take a TABLESEQUENCER block whose TBL is free and whose Y is wired. Today the expression gives true && false, so cmbType is disabled, the type of TBL is selected and BLOCK_MOVEDATA_02 supplies the caption. With the new method the same expression runs with the stored names, so the outcome is the same. The order of enabling, selecting and setting the caption is kept as well, in case the control reacts to one of those assignments.

MOVECLOCKED and MOVECLOCKEDONE have identical bodies in both switches, down to the caption BLOCK_MOVEDATA_01. I let them share one case and keep a remark that the shared caption is how things stand. It is tempting to give the second one a caption of its own, but that would alter what the user reads and would need a resource entry, so it stays out of this work.

A kind outside the five needs a decision. At present neither switch has a default case, so such a block gets no selection or caption from the constructor, and OK falls through without retyping any pin. I preserve that: the name fields start as null, and the handler writes only when the first name is set. The cast of SelectedItem still happens before that check, so if nothing is selected it fails at the same point as before. I do not throw for an unknown kind, since that would be a new behaviour.

One subtle difference remains. The handler used to read MoveDataType when OK was pressed, and now it relies on what the constructor saw. That matters only if the kind changes while the dialog is open. The program builds the dialog for one block and disposes of it afterwards, so the kind is probably fixed for that time, though it is worth confirming that nothing sets it meanwhile. Even then, the stored names match the pins that were locked and displayed, which is arguably the more consistent choice.

The comments have to follow the code. The opening description says the handler writes to the same pins for each kind; I reword it to say that the pin names are kept and that the OK handler reads them. The remarks about the lock move to SetTypePins and those about the mask go beside the write, so each rule is explained where it is applied. The existing constructor signature does not change, so code that opens the dialog needs no adjustment.

A test should go through all five kinds and pin three things for each. The first is that the selection is enabled only when both pins of that kind are free, trying each pin wired alone. The second is that the initial selection equals the type of TBLX or TBL. The third is that OK stores the full type on the first pin and, for TABLESEQUENCER and FILLER only, the value masked with 15 on the second. Checking the four caption keys as well would catch a mix-up among the calls.

@@ -1,10 +1,10 @@
 /*
  * Edits a move-data block. The constructor offers four pin types and shows whether the enable pin
  * E is visible. It then picks, by the block's MoveDataType, which data pins set the shown type and
- * whether it can be changed, and loads the caption from resources. The OK handler writes the
- * chosen type back to the same pins for each kind and turns the checkbox into E's Hide flag. A
- * Paint handler frames the checkbox row. Only the constructor that takes a block sets m_block,
- * which both handlers read.
+ * whether it can be changed, and loads the caption from resources. That choice is made once: the
+ * pin names are kept, and the OK handler writes the chosen type back through them and turns the
+ * checkbox into E's Hide flag. A Paint handler frames the checkbox row. Only the constructor that
+ * takes a block sets m_block and the pin names, which the OK handler reads.
  */
 using System;
 using System.Drawing;
@@ -44,41 +44,26 @@
 			chk2.Checked = !m_block.GetPin("E").Hide;
 			chk2.Enabled = !m_block.GetPin("E").Connected;
 
+			// Each kind names its pins only here. SetTypePins keeps the names, and btnOK writes
+			// the chosen type back through them.
 			switch (m_block.MoveDataType)
 			{
 				case MoveDataBlockC.MoveDataTypes.MOVE:
-					// The type can change only while neither TBLX nor TBLY is wired. The shown
-					// type is read from TBLX, which btnOK always keeps equal to TBLY.
-					cmbType.Enabled = (!m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected);
-					cmbType.SelectedItem = m_block.GetPin("TBLX").Type;
-					Text = App.Resources.GetString("BLOCK_MOVEDATA_00");
+					SetTypePins("TBLX", "TBLY", false, "BLOCK_MOVEDATA_00");
 					break;
 
 				case MoveDataBlockC.MoveDataTypes.MOVECLOCKED:
-					cmbType.Enabled = (!m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected);
-					cmbType.SelectedItem = m_block.GetPin("TBLX").Type;
-					Text = App.Resources.GetString("BLOCK_MOVEDATA_01");
-					break;
-
 				case MoveDataBlockC.MoveDataTypes.MOVECLOCKEDONE:
-					cmbType.Enabled = (!m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected);
-					cmbType.SelectedItem = m_block.GetPin("TBLX").Type;
 					// MOVECLOCKEDONE reuses the caption resource of MOVECLOCKED.
-					Text = App.Resources.GetString("BLOCK_MOVEDATA_01");
+					SetTypePins("TBLX", "TBLY", false, "BLOCK_MOVEDATA_01");
 					break;
 
 				case MoveDataBlockC.MoveDataTypes.TABLESEQUENCER:
-					// For the table kinds the lock checks TBL and the second pin that btnOK
-					// retypes along with it, Y here and X for FILLER.
-					cmbType.Enabled = (!m_block.GetPin("TBL").Connected && !m_block.GetPin("Y").Connected);
-					cmbType.SelectedItem = m_block.GetPin("TBL").Type;
-					Text = App.Resources.GetString("BLOCK_MOVEDATA_02");
+					SetTypePins("TBL", "Y", true, "BLOCK_MOVEDATA_02");
 					break;
 
 				case MoveDataBlockC.MoveDataTypes.FILLER:
-					cmbType.Enabled = (!m_block.GetPin("TBL").Connected && !m_block.GetPin("X").Connected);
-					cmbType.SelectedItem = m_block.GetPin("TBL").Type;
-					Text = App.Resources.GetString("BLOCK_MOVEDATA_03");
+					SetTypePins("TBL", "X", true, "BLOCK_MOVEDATA_03");
 					break;
 			}
 
@@ -206,6 +191,14 @@
 
 		private MoveDataBlockC m_block = null;
 
+		// Names of the two data pins that carry the chosen type, set by SetTypePins. They stay
+		// null for a kind the constructor does not know, and btnOK then retypes nothing.
+		private string m_typePin = null;
+		private string m_pairedPin = null;
+
+		// True when the paired pin takes only the low four bits of the chosen type.
+		private bool m_maskPaired = false;
+
 		private void UIMoveDataSA_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// The frame spans cmbType's width and the checkbox's height with margins. With chk2
@@ -220,6 +213,20 @@
 		}
 
 
+		/// Binds the type selection to the two data pins of the block's kind and loads the caption.
+		private void SetTypePins(string typePin, string pairedPin, bool maskPaired, string caption)
+		{
+			m_typePin = typePin;
+			m_pairedPin = pairedPin;
+			m_maskPaired = maskPaired;
+
+			// The type can change only while neither pin is wired. The shown type is read from
+			// the first pin, which btnOK always gives the full chosen value.
+			cmbType.Enabled = (!m_block.GetPin(m_typePin).Connected && !m_block.GetPin(m_pairedPin).Connected);
+			cmbType.SelectedItem = m_block.GetPin(m_typePin).Type;
+			Text = App.Resources.GetString(caption);
+		}
+
 		/// Gestisce l'evento click sul pulsante <b>OK</b>.
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -228,34 +235,13 @@
 
 			Pin.Types type = (Pin.Types)cmbType.SelectedItem;
 
-			switch (m_block.MoveDataType)
-			{
-				case MoveDataBlockC.MoveDataTypes.MOVE:
-					m_block.GetPin("TBLX").Type = type;
-					m_block.GetPin("TBLY").Type = type;
-					break;
-
-				case MoveDataBlockC.MoveDataTypes.MOVECLOCKED:
-					m_block.GetPin("TBLX").Type = type;
-					m_block.GetPin("TBLY").Type = type;
-					break;
-
-				case MoveDataBlockC.MoveDataTypes.MOVECLOCKEDONE:
-					m_block.GetPin("TBLX").Type = type;
-					m_block.GetPin("TBLY").Type = type;
-					break;
-
-				case MoveDataBlockC.MoveDataTypes.TABLESEQUENCER:
-					m_block.GetPin("TBL").Type = type;
-					// Y gets the chosen type masked with 15, which keeps only its low four bits,
-					// while TBL keeps the full value.
-					m_block.GetPin("Y").Type = (type & (Pin.Types)15);
-					break;
-
-				case MoveDataBlockC.MoveDataTypes.FILLER:
-					m_block.GetPin("TBL").Type = type;
-					m_block.GetPin("X").Type = (type & (Pin.Types)15);
-					break;
+			// The constructor already chose the pins for this kind of block.
+			if (m_typePin != null)
+			{
+				m_block.GetPin(m_typePin).Type = type;
+				// For the table kinds the paired pin gets the chosen type masked with 15, which
+				// keeps only its low four bits, while the first pin keeps the full value.
+				m_block.GetPin(m_pairedPin).Type = m_maskPaired ? (type & (Pin.Types)15) : type;
 			}
 		}
 		#endregion
